Every race in these tests starts on level 1 with whatever bike the garage shows, because the shared race helper only types the load. Tests that want another level or another bike have to script the menu themselves, or get there through NextLevel. So levels 2 and 3 are hardly ever opened straight from the menu, and bikes other than 0 and 1 never race at all. The helper should let a test ask for a chosen level and a chosen bike. A few cases should then show that level and bike choices carry into the race, the finish and the coin pickup.

Today `Race()` types "LoadLevel" and "wait 1" and returns the `Gamemanager` it finds. Where the race happens depends entirely on the state the test left behind. With a fresh constructor start that means level 1 and bike 0. `LevelOpensWithTheSelectedBike` gets bike 1 by typing "changeitem nextitem" before calling `Race()`. `OnlyAFinishBeyondTheUnlockUnlocks` reaches level 2 only through "NextLevel". `StartingALevel` does pick level 2 from the menu, but it scripts the clicks by hand and never returns a race to play in.

I want one place that knows the menu route to a given level and bike, so the level-side tests can say what they race on. That place is an optional `level` and `bike` pair on `Race`. Both default to today's behaviour, so every existing `Race()` call stays the same race.

Picking a level has one catch, which two existing tests show. `SetLevelNo` goes through only when the level's lock is hidden. The locks are read when the menu scene starts: `MenuOpens` and `MenuNavigation` both save `UnlockedLevel` and then call `Program.Start()` again. With `UnlockedLevel` 1 only the third lock shows, and `StartingALevel` then picks level 2. With 2, `MenuNavigation` picks level 3. So for level n the helper needs `UnlockedLevel` at least n - 1 and a fresh start before "SetLevelNo n" and "LevelSelection".

I take `Math.Max` of the saved value and n - 1 rather than plainly saving n - 1. A test that has already unlocked further must not be pushed back by the helper, or finishing checks would measure the helper and not the game. For level 1 the helper does nothing of this, so no restart happens and no key is written. That matters because `FinishLineCompletesTheLevel` relies on `UnlockedLevel` never having been saved.

For the bike, the garage already does the work. `GarageBrowsingStopsAtBothEnds` shows each "changeitem nextitem" moving one item on. `StartingALevel` notes that `SelectedBike` follows the shown item even when it isn't bought. So the helper clicks next `bike` times and then loads. Past the last item the next arrow turns off and `Blocked` refuses the click, so `Race(bike: 5)` would quietly race bike 3. I note that in the summary rather than guard against it, since the refusal is the game's own behaviour.

One alternative is a separate helper for each choice, or leaving the menu scripting in each test. Either would repeat the unlock-and-restart dance wherever a level is chosen. That is exactly the part that is easy to get wrong: forget `Program.Start()`, and `SetLevelNo` is refused. `Program.Type` only prints the error, so the test would go on racing level 1 and fail far from the cause. Keeping the route in `Race` puts that knowledge next to the existing explanation of why "wait 1" suffices.

An example with the current lines: `LevelOpensWithTheSelectedBike` types one next click, calls `Race()`, and expects `{ false, true, false, false }` from `Shown(level.Bikes)`. Under the new helper the same case is `Race(bike: 1)`. The helper types "changeitem nextitem" once, then "LoadLevel" and "wait 1", so the race and the expected array are the same. I turn that test into a theory over bikes 0, 1 and 3. The expected array becomes `Enumerable.Range(0, 4).Select(i => i == bike)`, which still pins the length at four and gives the old array for bike 1. The camera target and the moved-bike check use `Bikes[bike]` in place of `Bikes[1]`. Bike 3 costs 500 against a credit of 7, which also checks that an unbought bike is raced.

`CoinAddsCredit` becomes a theory over bikes 0 and 2. Its comment explains that only the selected bike is active, so the touch pairs that bike with the first coin. For bike 0 the expected log text is still exactly "Bike0 plays CoinSound". For bike 2 it is "Bike2 plays CoinSound". The credit and score checks stay at 1, since only the bike changed.

New cases for levels. `RaceOpensTheChosenLevel` runs for 2 and 3. For 3, the helper saves `UnlockedLevel` 2, restarts, types "SetLevelNo 3" and "LevelSelection", and loads. The test expects `SelectedLevel` 3, `UnlockedLevel` 2, `Application.loadedLevel` 3, a `Gamemanager`, all three panels hidden and time running. Under the old `Race()` the same test would have seen level 1.

`FinishingTheChosenLevelUnlocksTheNext` races level 3 on bike 2. It waits 5 seconds: 5 × 32 = 160 frames, the same as the "wait 4" plus "wait 1" that `FinishLineCompletesTheLevel` uses before the finish has its player. Then it finishes. Bike 2 goes inactive, the complete panel shows, time stops, one rewarded ad is asked for, and `UnlockedLevel` rises from 2 to 3.

The `Math.Max` choice gets its own case, `RaceNeverLowersTheUnlock`. It saves `UnlockedLevel` 2 and races level 2. The unlock must still read 2 afterwards, and still 2 after a finish, because finishing level 2 is no finish beyond the unlock. A plain save of n - 1 would have written 1 here, and the finish would then have raised it back to 2. Only the check before the finish could tell the two apart, so that check is the point of the test.

The last case, `NextLevelFollowsTheChosenLevel`, races level 2, restarts, and expects level 2 again rather than the first. "NextLevel" then reaches 3. `LeavingALevelLoadsWithTimeRunning` only shows this from level 1, where reloading the chosen level and reloading the first can't be told apart.

One comment that changes is `Race`'s summary. It gains the unlock-and-restart explanation and the note about garage clicks; the frame arithmetic stays as it was. The coin comment changes "Bike0" to "that bike". The selected-bike comment adds that the bike needn't be bought. Nothing else in the file relies on `Race` taking no arguments, and all the new parameters are optional. The theories use `Theory` and `InlineData` from `Xunit`, and `Math.Max` comes from `System`, both already imported.

@@ -43,10 +43,21 @@
 
     /// <summary>
     /// "wait 1" runs (int)(1 / (1/32)) - 1 = 31 frames plus the one Type adds: 32 frames, one
-    /// scaled second, enough for the stub's four-frame load.
+    /// scaled second, enough for the stub's four-frame load. A level beyond the first needs its
+    /// lock hidden, and the locks are read at Start, so UnlockedLevel is raised to one below it
+    /// (never lowered) and the menu starts again before the level is picked. Each garage click
+    /// moves to the next bike and the one shown is raced; clicks past the last are refused.
     /// </summary>
-    static Gamemanager Race()
-    {
+    static Gamemanager Race(int level = 1, int bike = 0)
+    {
+        if (level > 1)
+        {
+            PlayerPrefs.SetInt("UnlockedLevel", Math.Max(PlayerPrefs.GetInt("UnlockedLevel"), level - 1));
+            Program.Start();
+            Type("SetLevelNo " + level, "LevelSelection");
+        }
+        for (var i = 0; i < bike; i++)
+            Type("changeitem nextitem");
         Type("LoadLevel", "wait 1");
         return Level;
     }
@@ -149,6 +160,22 @@
         Assert.NotNull(Level);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RaceOpensTheChosenLevel(int chosen)
+    {
+        // Race saves the unlock one below the chosen level, and the level picked in the menu is
+        // both kept and loaded.
+        var level = Race(chosen);
+        Assert.Equal(chosen, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.Equal(chosen - 1, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(chosen, Application.loadedLevel);
+        Assert.NotNull(level);
+        Assert.Equal(new[] { false, false, false }, Shown(level.FailedPanel, level.PausePanel, level.CompletePanel));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void SoundFlipsAndIsKept()
     {
@@ -216,37 +243,41 @@
         Assert.Null(copies[1].GetComponent<AllMissionsTimes>());
     }
 
-    [Fact]
-    public void LevelOpensWithTheSelectedBike()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelOpensWithTheSelectedBike(int bike)
     {
         PlayerPrefs.SetInt("TotalCredit", 7);
-        Type("changeitem nextitem");
-        var level = Race();
-        // The item shown in the garage becomes the active bike, and the score starts from the
-        // saved credit of 7.
-        Assert.Equal(new[] { false, true, false, false }, Shown(level.Bikes));
+        var level = Race(bike: bike);
+        // The item shown in the garage becomes the active bike, bought or not, and the score
+        // starts from the saved credit of 7.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == bike), Shown(level.Bikes));
         Assert.Equal(new[] { false, false, false }, Shown(level.FailedPanel, level.PausePanel, level.CompletePanel));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("7", level.Score.text);
         var camera = Object.FindObjectOfType<BikeCamera>();
-        Assert.Same(level.Bikes[1].transform, camera.target);
-        level.Bikes[1].transform.position = new Vector3(1, 2, 3);
+        Assert.Same(level.Bikes[bike].transform, camera.target);
+        level.Bikes[bike].transform.position = new Vector3(1, 2, 3);
         // One frame lets BikeCamera's LateUpdate copy the bike's new position; Vector3 compares
         // field by field.
         Type("");
         Assert.Equal(new Vector3(1, 2, 3), camera.transform.position);
     }
 
-    [Fact]
-    public void CoinAddsCredit()
-    {
-        var level = Race();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void CoinAddsCredit(int bike)
+    {
+        var level = Race(bike: bike);
         // Only the selected bike is active and FindGameObjectWithTag skips inactive objects, so
-        // the touch pairs Bike0 with the first coin.
+        // the touch pairs that bike with the first coin.
         var coin = GameObject.FindGameObjectWithTag("Coin");
         Type("coin");
         Assert.False(coin);
-        Assert.Contains("Bike0 plays CoinSound", log.ToString());
+        Assert.Contains("Bike" + bike + " plays CoinSound", log.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("TotalCredit"));
         Assert.Equal("1", level.Score.text);
     }
@@ -283,6 +314,20 @@
     }
 
     [Fact]
+    public void FinishingTheChosenLevelUnlocksTheNext()
+    {
+        // Race saves UnlockedLevel 2 to reach level 3; "wait 5" is the same 160 frames as the
+        // waits above, and the finish then takes the raced bike away and raises the unlock to 3.
+        var level = Race(3, 2);
+        Type("wait 5", "finish");
+        Assert.False(level.Bikes[2].activeSelf);
+        Assert.True(level.CompletePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Ads("rewarded"));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
+    [Fact]
     public void OnlyAFinishBeyondTheUnlockUnlocks()
     {
         PlayerPrefs.SetInt("UnlockedLevel", 1);
@@ -294,6 +339,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
         Type("MainMenu", "wait 1");
         Assert.False(Menu.LevelLocks[2].activeSelf);
+    }
+
+    [Fact]
+    public void RaceNeverLowersTheUnlock()
+    {
+        // With UnlockedLevel already 2, racing level 2 keeps it at 2, and finishing there is no
+        // finish beyond the unlock.
+        PlayerPrefs.SetInt("UnlockedLevel", 2);
+        Race(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(2, Application.loadedLevel);
+        Type("wait 5", "finish");
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     [Fact]
@@ -332,4 +390,16 @@
         Type("MainMenu", "wait 1");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void NextLevelFollowsTheChosenLevel()
+    {
+        // Restarting reloads the chosen level rather than the first, and from level 2 the next
+        // level is 3.
+        Race(2);
+        Type("restart", "wait 1");
+        Assert.Equal(2, Application.loadedLevel);
+        Type("NextLevel", "wait 1");
+        Assert.Equal(3, Application.loadedLevel);
+    }
 }
